The batch options form assumes that its stored settings always fit the current plugin. A stored layout index beyond the plugin's layouts, or an empty page setup list, makes the form and its getters throw. OK also throws when no page setup is selected, so nothing is saved. If the settings key cannot be opened on the first load, the documented defaults are never applied. Each option is also repeated by hand in separate load, save and control lists, which can drift apart. Make these cases fall back sensibly, and define each option once. Stored names and formats must stay unchanged.

The form moves the same settings along four paths: registry to hash in LoadSettings, hash to controls in RefreshSettings, controls to hash in buttonOk_Click, and hash to registry in SaveSettings. Each path names its options by hand. LoadSettings and SaveSettings both name eleven keys, while RefreshSettings and buttonOk_Click both name the same seven check boxes. Nothing ties these lists together, so an option added to three of them and forgotten in the fourth compiles cleanly and silently loses its value.

The more visible problem is in the two combo boxes. RefreshSettings assigns m_oData.GetInt(DEFAULT_LAYOUT) directly to comboBoxDefaultLayout.SelectedIndex, and GetDefaultLatout does the same with the value from Data. A ComboBox accepts only indexes from -1 up to one less than its item count, and it throws ArgumentOutOfRangeException for anything else. The layout items come from the plugin, so an index saved while more layouts were available can be too large later.

The page setup combo fails from the other direction. Both RefreshSettings and GetDefaultPageSetup set SelectedIndex to 0 when the stored name does not match any item. LoadPageSetups swallows every exception and can leave the list empty, in which case index 0 is itself out of range. The fallback that is meant to rescue the lookup therefore throws exactly when the list could not be read.

buttonOk_Click has a related weakness. It casts comboBoxDefaultPageSetup.SelectedItem and reads ps.Name without checking that anything is selected. With an empty list this is a NullReferenceException, raised before SaveSettings is called, so the check box changes made in the dialog are not written either. A missing page setup should not cost the user unrelated settings.

The last gap is in LoadSettings. If CreateSubKey returns null, no option is loaded, but m_notLoaded still becomes false. On the first load the hash is new and empty, so later reads get whatever DataHash returns for a missing key, not the default constants. For SHOW_COMPLETE, whose default is "1", that probably means false instead of true.

I solve the repetition with one table, m_oOptions, whose entries hold a key, its default string and an optional check box. Loading and saving loop over all entries, and the two control paths loop over the entries that have a box. This is what makes the registry fallback cheap, because the defaults can now be applied without a third handwritten list. Guarding each failing line on its own would fix the exceptions, but it would leave the lists free to diverge and would add another one for the defaults.

The table needs real CheckBox references, so it cannot be a static initializer. I build it in the constructor right after m_oData is created, which comes after InitializeComponent and before any load can happen. LINE_QUALITY, JOB_OPT_FILE and the two combo settings carry a null box. The entries keep the present order of the load and save calls, along with the same keys and default constants, so the registry value names do not change.

I considered giving the table delegates, so that the combo boxes could be bound in the same way as the check boxes. Only two settings use combos, and they work differently: the layout is stored by index and the page setup by name. Two small helpers, SelectLayout and SelectPageSetup, are easier to read than a general binding scheme. They take the stored value as a parameter, so RefreshSettings can keep reading m_oData directly while the getters keep going through Data and its lazy load.

As an example, take a plugin with three layouts and a stored DefaultLayout of "5". At present RefreshSettings and GetDefaultLatout both assign 5 and throw. With SelectLayout, 5 is outside the range 0 to 2, so index 0 is selected and GetDefaultLatout returns the keyword for the first layout. A stored "2" still selects the third item, exactly as it does now.

For the page setups, take a stored name of "Native" and an empty list. Today the loop finds nothing, SelectedIndex = 0 throws, and GetDefaultPageSetup never returns. Under the new code SelectPageSetup chooses -1, which a ComboBox accepts as no selection, and the getter returns "Native", the name that is stored. If the list holds items but none is called "Native", the first item is still selected and its name is returned, as before.

On OK, I write the layout and the page setup only when something is selected. Otherwise the hash keeps the value it already had, which is better than storing -1 or inventing a name, and SaveSettings still runs for everything else. When a fallback selection is showing and the user presses OK, that selection is stored. The page setup combo already behaves this way, and the dialog saves what the user saw and confirmed. A stored layout of -1 changes too: it currently clears the selection, and it now falls back to the first layout.

When the registry key cannot be opened, I apply the defaults only while m_notLoaded is still true. On a later load the hash may hold good values or changes made through the properties, and replacing those with defaults would lose them. That keeps today's behaviour for reloads and changes only the first one. An exception thrown by CreateSubKey during loading still propagates as it does now, because that is a different failure from the null return that this method already tests for.

Callers keep the same surface. The batch command manager reads OpenInViewer through Data, calls SaveSettings and returns the result of GetDefaultLatout, and none of those signatures change. When a plugin offers no layouts at all, GetDefaultLatout passes the combo's text, probably empty, to GetUnlocalizedKeyword, and how that method treats an empty string still has to be checked. I also have not settled how DataHash.GetInt handles text that is not a number, so I do not count that case as covered.

Tests should pin the selection rules first: an index inside the range, one equal to the item count, -1, and an empty list, then a matching, an unmatched and an absent page setup. OK with an empty page setup list should keep the stored name and still write a changed check box. A registry stub whose CreateSubKey returns null should yield the defaults on the first load and leave changed values alone on a second one. Finally, a round trip over all eleven keys should show that each value is read and written under its existing name.

@@ -1,6 +1,7 @@
 /*
  * Shows and stores the batch processing options for a plugin. The values live in a DataHash, keyed
- * by the public constants, and are kept as string values under a current-user registry key. The
+ * by the public constants, and are kept as string values under a current-user registry key. One
+ * table lists every stored option with its default and, where there is one, its check box. The
  * constructor fills the layout list from the plugin's supported plot kinds and also fills the
  * page-setup list. On Load the form rereads page setups, reads the registry and copies the values
  * into the controls; OK copies them back and writes the registry. Callers that never show the form
@@ -85,6 +86,28 @@
 		private Boolean m_notLoaded = true;
 		private IBatchCommandManager m_oBatchCommandManager;
 
+		/// <summary>
+		/// One stored option. Box is null when no check box on this form shows the option.
+		/// </summary>
+		private class StoredOption
+		{
+			public readonly string Key;
+			public readonly string DefaultValue;
+			public readonly CheckBox Box;
+
+			public StoredOption(string pKey, string pDefaultValue, CheckBox pBox)
+			{
+				Key = pKey;
+				DefaultValue = pDefaultValue;
+				Box = pBox;
+			}
+		}
+
+		/// <summary>
+		/// Every option kept in the registry, in the order in which it is read and written.
+		/// </summary>
+		private List<StoredOption> m_oOptions;
+
 		public BatchOptionsForm(IBatchCommandManager pBcm)
 		{
 			m_oBatchCommandManager = pBcm;
@@ -94,6 +117,7 @@
 			LocalizeTextContent();
 
 			m_oData = new DataHash();
+			BuildOptionTable();
 			m_notLoaded = true;
 
 			// Replaces the resource text with the plugin's own page descriptor word, so the label
@@ -113,8 +137,8 @@
 		{
 			try{
 				this.comboBoxDefaultPageSetup.Items.Clear();
-				// Any failure is swallowed and leaves the list empty or partly filled; the
-				// page-setup lookups then fall back to index 0.
+				// Any failure is swallowed and leaves the list empty or partly filled;
+				// SelectPageSetup copes with both.
 				List<PageSetupListItem> thePageSetups = APageSetup.GetPageSetupItems(m_oBatchCommandManager.PbPub.Plugin, null, null);
 
 				foreach (PageSetupListItem item in thePageSetups){
@@ -122,6 +146,26 @@
 				}
 			}
 			catch (Exception) {}
+		}
+
+		/// <summary>
+		/// Needs the check boxes, so it must run after InitializeComponent. An option that is
+		/// missing here is neither loaded nor saved.
+		/// </summary>
+		private void BuildOptionTable()
+		{
+			m_oOptions = new List<StoredOption>();
+			m_oOptions.Add(new StoredOption(OPEN_IN_VIEWER, DEFAULT_VIEW_IN_READER, checkBoxViewResultsInPDFReader));
+			m_oOptions.Add(new StoredOption(DELETE_PS, DEFAULT_DELETE_PS, checkBoxDeleteTemporaryPostscriptFiles));
+			m_oOptions.Add(new StoredOption(SILENT_PLOT, DEFAULT_SILENT_PLOT, checkBoxSilentProcessing));
+			m_oOptions.Add(new StoredOption(SHOW_ON_STARTUP, DEFAULT_SHOW_ON_STARTUP, checkBoxShowStartup));
+			m_oOptions.Add(new StoredOption(SHOW_COMPLETE, DEFAULT_SHOW_COMPLETE, checkBoxShowComplete));
+			m_oOptions.Add(new StoredOption(SHOW_OVERWRITE, DEFAULT_SHOW_OVERWRITE, checkBoxShowOverwrite));
+			m_oOptions.Add(new StoredOption(FILENAME_BOOKMARKS, DEFAULT_FILENAME_BOOKMARKS, checkBoxFileNameBookmarks));
+			m_oOptions.Add(new StoredOption(LINE_QUALITY, DEFAULT_LINE_QUALITY, null));
+			m_oOptions.Add(new StoredOption(JOB_OPT_FILE, DEFAULT_JOB_OPTIONS, null));
+			m_oOptions.Add(new StoredOption(DEFAULT_LAYOUT, DEFAULT_DEFAULT_LAYOUT, null));
+			m_oOptions.Add(new StoredOption(DEFAULT_PAGESETUP, DEFAULT_DEFAULT_PAGESETUP, null));
 		}
 
 		private void LocalizeTextContent()
@@ -162,33 +206,14 @@
 		public void RefreshSettings()
 		{
 			// load vals
-			checkBoxViewResultsInPDFReader.Checked	= m_oData.GetBool(OPEN_IN_VIEWER);
-			checkBoxDeleteTemporaryPostscriptFiles.Checked = m_oData.GetBool(DELETE_PS);
-			checkBoxSilentProcessing.Checked	= m_oData.GetBool(SILENT_PLOT);
-			checkBoxShowStartup.Checked		= m_oData.GetBool(SHOW_ON_STARTUP);
-			checkBoxShowComplete.Checked		= m_oData.GetBool(SHOW_COMPLETE);
-			checkBoxShowOverwrite.Checked		= m_oData.GetBool(SHOW_OVERWRITE);
-
-			checkBoxFileNameBookmarks.Checked	= m_oData.GetBool(FILENAME_BOOKMARKS);
-
-			// The stored index must fall inside the layout list built in the constructor.
-			comboBoxDefaultLayout.SelectedIndex = m_oData.GetInt(DEFAULT_LAYOUT);
-
-			bool found = false;
-			// Matched by name; if the stored name, for example the default "Native", is not in the
-			// list, the first entry is selected instead.
-			string pageSetup = m_oData.GetString(DEFAULT_PAGESETUP);
-			foreach (PageSetupListItem item in comboBoxDefaultPageSetup.Items){
-				if (item.Name == pageSetup){
-					comboBoxDefaultPageSetup.SelectedItem = item;
-					found = true;
-					break;
-				}
-			}
-			if (!found)
-			{
-				comboBoxDefaultPageSetup.SelectedIndex = 0;
-			}
+			foreach (StoredOption option in m_oOptions){
+				if (option.Box != null){
+					option.Box.Checked = m_oData.GetBool(option.Key);
+				}
+			}
+
+			SelectLayout(m_oData.GetInt(DEFAULT_LAYOUT));
+			SelectPageSetup(m_oData.GetString(DEFAULT_PAGESETUP));
 		}
 
 		/// <summary>
@@ -197,18 +222,22 @@
 		/// </summary>
 		private void buttonOk_Click(object sender, EventArgs e)
 		{
-			m_oData.Set(OPEN_IN_VIEWER, checkBoxViewResultsInPDFReader.Checked);
-			m_oData.Set(DELETE_PS, checkBoxDeleteTemporaryPostscriptFiles.Checked);
-			m_oData.Set(SILENT_PLOT, checkBoxSilentProcessing.Checked);
-			m_oData.Set(SHOW_ON_STARTUP, checkBoxShowStartup.Checked);
-			m_oData.Set(SHOW_COMPLETE, checkBoxShowComplete.Checked);
-			m_oData.Set(SHOW_OVERWRITE, checkBoxShowOverwrite.Checked);
-			m_oData.Set(FILENAME_BOOKMARKS, checkBoxFileNameBookmarks.Checked);
-			m_oData.Set(DEFAULT_LAYOUT, comboBoxDefaultLayout.SelectedIndex);
-			PageSetupListItem ps = (PageSetupListItem)comboBoxDefaultPageSetup.SelectedItem;
-			// The page setup is stored by name rather than index, so the choice still resolves if
-			// the list order changes.
-			m_oData.Set(DEFAULT_PAGESETUP, ps.Name);
+			foreach (StoredOption option in m_oOptions){
+				if (option.Box != null){
+					m_oData.Set(option.Key, option.Box.Checked);
+				}
+			}
+
+			// A combo without a selection has nothing to offer, so the earlier value is kept.
+			if (comboBoxDefaultLayout.SelectedIndex >= 0){
+				m_oData.Set(DEFAULT_LAYOUT, comboBoxDefaultLayout.SelectedIndex);
+			}
+			if (comboBoxDefaultPageSetup.SelectedItem != null){
+				PageSetupListItem ps = (PageSetupListItem)comboBoxDefaultPageSetup.SelectedItem;
+				// The page setup is stored by name rather than index, so the choice still resolves
+				// if the list order changes.
+				m_oData.Set(DEFAULT_PAGESETUP, ps.Name);
+			}
 			SaveSettings();
 		}
 
@@ -223,29 +252,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects a layout by its stored index. An index that the plugin's list does not have
+		/// selects the first layout, and an empty list gets no selection.
+		/// </summary>
+		private void SelectLayout(int pIndex)
+		{
+			int count = comboBoxDefaultLayout.Items.Count;
+			if (pIndex < 0 || pIndex >= count){
+				pIndex = (count > 0) ? 0 : -1;
+			}
+			comboBoxDefaultLayout.SelectedIndex = pIndex;
+		}
+
+		/// <summary>
+		/// Selects a page setup by its stored name. A name that is not in the list, for example the
+		/// default "Native", selects the first entry, and an empty list gets no selection.
+		/// </summary>
+		private void SelectPageSetup(string pName)
+		{
+			foreach (PageSetupListItem item in comboBoxDefaultPageSetup.Items){
+				if (item.Name == pName){
+					comboBoxDefaultPageSetup.SelectedItem = item;
+					return;
+				}
+			}
+			comboBoxDefaultPageSetup.SelectedIndex = (comboBoxDefaultPageSetup.Items.Count > 0) ? 0 : -1;
+		}
+
 		public string GetDefaultLatout()
 		{
-			// Selects the stored index, then turns the combo's localized text back into the plugin
+			// Selects the stored layout, then turns the combo's localized text back into the plugin
 			// keyword; as a side effect the control's selection changes.
-			comboBoxDefaultLayout.SelectedIndex = Data.GetInt(DEFAULT_LAYOUT);
+			SelectLayout(Data.GetInt(DEFAULT_LAYOUT));
 			return Utilities.GetUnlocalizedKeyword(comboBoxDefaultLayout.Text);
 		}
 
 		public string GetDefaultPageSetup()
 		{
-			bool found = false;
 			// Same matching as RefreshSettings but through Data, so it works before the form is
-			// shown; with no match it returns the first item's name.
+			// shown; with no page setups to choose from it returns the stored name.
 			string pageSetup = Data.GetString(DEFAULT_PAGESETUP);
-			foreach (PageSetupListItem item in comboBoxDefaultPageSetup.Items){
-				if (item.Name == pageSetup){
-					comboBoxDefaultPageSetup.SelectedItem = item;
-					found = true;
-					break;
-				}
-			}
-			if (!found){
-				comboBoxDefaultPageSetup.SelectedIndex = 0;
+			SelectPageSetup(pageSetup);
+			if (comboBoxDefaultPageSetup.SelectedItem == null){
+				return pageSetup;
 			}
 			PageSetupListItem ps = (PageSetupListItem)comboBoxDefaultPageSetup.SelectedItem;
 
@@ -279,22 +329,19 @@
 		/// read the batch settings from the registry, falling back to the defaults
 		/// </summary>
 		public void LoadSettings(){
-			// CreateSubKey opens or creates the key; if it returns null the hash keeps its prior
-			// contents, yet the form still counts as loaded.
+			// CreateSubKey opens or creates the key; if it returns null the first load uses the
+			// defaults, while a later load keeps what the hash already holds.
 			m_oRegKey = BBRegistryFactory.GetRegistry().CurrentUser.CreateSubKey(BatchConst.PLUGINS_BATCH_SETTINGS_KEY);
 			if (m_oRegKey != null){
-				LoadSetting(OPEN_IN_VIEWER, DEFAULT_VIEW_IN_READER);
-				LoadSetting(DELETE_PS, DEFAULT_DELETE_PS);
-				LoadSetting(SILENT_PLOT, DEFAULT_SILENT_PLOT);
-				LoadSetting(SHOW_ON_STARTUP, DEFAULT_SHOW_ON_STARTUP);
-				LoadSetting(SHOW_COMPLETE, DEFAULT_SHOW_COMPLETE);
-				LoadSetting(SHOW_OVERWRITE, DEFAULT_SHOW_OVERWRITE);
-				LoadSetting(FILENAME_BOOKMARKS, DEFAULT_FILENAME_BOOKMARKS);
-				LoadSetting(LINE_QUALITY, DEFAULT_LINE_QUALITY);
-				LoadSetting(JOB_OPT_FILE, DEFAULT_JOB_OPTIONS);
-				LoadSetting(DEFAULT_LAYOUT, DEFAULT_DEFAULT_LAYOUT);
-				LoadSetting(DEFAULT_PAGESETUP, DEFAULT_DEFAULT_PAGESETUP);
+				foreach (StoredOption option in m_oOptions){
+					LoadSetting(option.Key, option.DefaultValue);
+				}
 				m_oRegKey.Close();
+			}
+			else if (m_notLoaded){
+				foreach (StoredOption option in m_oOptions){
+					m_oData.Set(option.Key, option.DefaultValue);
+				}
 			}
 			m_notLoaded = false;
 		}
@@ -333,17 +380,9 @@
 				// SaveSetting.
 				m_oRegKey = BBRegistryFactory.GetRegistry().CurrentUser.CreateSubKey(BatchConst.PLUGINS_BATCH_SETTINGS_KEY);
 				if (m_oRegKey != null){
-					SaveSetting(OPEN_IN_VIEWER);
-					SaveSetting(DELETE_PS);
-					SaveSetting(SILENT_PLOT);
-					SaveSetting(SHOW_ON_STARTUP);
-					SaveSetting(SHOW_COMPLETE);
-					SaveSetting(SHOW_OVERWRITE);
-					SaveSetting(FILENAME_BOOKMARKS);
-					SaveSetting(LINE_QUALITY);
-					SaveSetting(JOB_OPT_FILE);
-					SaveSetting(DEFAULT_LAYOUT);
-					SaveSetting(DEFAULT_PAGESETUP);
+					foreach (StoredOption option in m_oOptions){
+						SaveSetting(option.Key);
+					}
 					m_oRegKey.Close();
 				}
 			} catch (System.Exception ex) {
